A switch in the save-classification test plugin settings that holds an unrecognised value, such as "no" or "0", is silently read as on, so someone trying to disable it gets the opposite. Reject such values with an error naming the setting, the value and what is accepted. Null or blank values should still mean on.

When a key is present, parseBool passes its value to bool.TryParse and, if that fails, returns true with the remark that true is the default. That is reasonable for a value nobody filled in, but it treats a wrong value the same way. The person who types "no" or "0" almost certainly wants the switch off, yet it comes out on with no hint that the text was not understood. In a plugin whose purpose is to show which notifications fire, that is misleading.

I separate the two cases. A null, empty or whitespace-only value carries no intent, so it keeps returning true exactly as today. Any other text that bool.TryParse refuses raises a FormatException whose message gives the key, the offending value and the two accepted words. I considered falling back to currentValue, but that still hides the mistake. Accepting more spellings such as "no" and "0" would widen the format and still leave typos like "flase" unanswered.

With "ShowMessage" set to "no", the present lines return true; the new ones throw with the text: Plugin setting "ShowMessage" has the value "no"; expected "True" or "False". With "false", both return false, and with null both return true. The settings this class writes itself are read back by the constructor as before, so a bad value probably comes only from editing the stored configuration by hand.

The cost is that constructing a Config from a dictionary can now fail. The plugin builds its current configuration from pluginInfo.PluginConfig this way, and how the exception reaches the user from there still has to be checked. If several switches are wrong, only the first one read is reported, which I accept for so few settings. FormatException needs the System namespace imported, and the comments have to describe the new rule. Tests should pin down "no" and "0" throwing with the key and value in the message, "FALSE" giving false, and null, "" and " " giving true.

@@ -4,8 +4,10 @@
  * raises PropertyChanged, so bound controls in the config window update. The dictionary
  * constructor starts from the same defaults as the parameterless one and overwrites a value only
  * for keys that are present. ConvertToPluginConfig writes the values in a form that the dictionary
- * constructor reads back.
+ * constructor reads back. A switch whose text is neither true nor false makes the dictionary
+ * constructor throw a FormatException; a null or blank one counts as true.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -103,16 +105,21 @@
 
         /// <summary>
         /// Returns the parsed value when the key is present and parses. Returns true when the key
-        /// is present but unparseable, such as "yes" or null. Returns currentValue when the key is
-        /// absent. bool.TryParse accepts "True" or "false" in any case.
+        /// is present but its value is null or blank. Returns currentValue when the key is absent.
+        /// bool.TryParse accepts "True" or "false" in any case.
         /// </summary>
+        /// <exception cref="FormatException">The value is any other text, such as "yes".</exception>
         private bool parseBool(Dictionary<string, string> pluginConfig, string key, bool currentValue)
         {
             if (pluginConfig.ContainsKey(key))
             {
+                string value = pluginConfig[key];
+                if (string.IsNullOrWhiteSpace(value)) { return true; } // true is default
+
                 bool result;
-                if (bool.TryParse(pluginConfig[key], out result)) { return result; }
-                return true; // true is default
+                if (bool.TryParse(value, out result)) { return result; }
+                throw new FormatException(
+                    $"Plugin setting \"{key}\" has the value \"{value}\"; expected \"True\" or \"False\".");
             }
             else
             {
